While the game runs, the client rereads its remote configuration once a minute. A player who leaves the app for an hour and comes back still gets the old settings until the rest of that minute has run out, so a server shutdown, a required update or a changed lobby option shows up late. When the app returns after at least 30 seconds in the background, the configuration should be read again straight away. Shorter interruptions should not cause an extra download. The one-minute rhythm should otherwise stay, and play scenes should still not be disturbed.

Each full pass of Load ends by setting IsLoaded to true and then yielding a single WaitForSeconds of 60. Nothing can shorten that wait. Whatever happens to the application in the meantime, the next download starts only when the minute has run out on Unity's game clock.

That clock is the root of the problem. When a phone suspends the app, frames stop, so game time probably stops with them. The wait does not expire while the player is away; it resumes where it left off. The longer the absence, the more likely the held settings are wrong, yet the delay on return is the same as for a player who never left. This matters because the pass also stops the player on server-off or outdated versions, and because lobby screens read flags such as m_isSendHeartOn and m_isNoticeOn directly from this component.

The simplest alternative is a smaller constant in place of 60. I reject it because every client would then download more often all the time, just to cover a moment that is easy to recognise. Starting a second Load from the resume callback is worse: two loops would run side by side, both writing the same fields and possibly opening dialogs over each other. One loop should stay in charge, and the callback should only leave it a message.

So OnApplicationPause notes the time when the app goes to the background and, on return, sets m_isRefreshRequested if the absence was long enough. The final wait becomes a per-frame loop that ends when Time.time reaches the planned moment or when the request is set. Using Time.time keeps the ordinary rhythm at 60 seconds of scaled game time, as WaitForSeconds measures it, so nothing changes for someone who stays in the app.

The absence itself has to be measured by a different clock, since game time is exactly what does not advance. I use DateTime.UtcNow, so a time zone or daylight saving change while the app sleeps does not distort the result. If the player sets the device clock back, the difference comes out small or negative, no request is made, and the regular poll still follows. That is an acceptable fallback.

Take a player who leaves 10 seconds into the wait and returns two hours later. Under the present lines about 50 seconds of waiting are still left, assuming the clock stood still. Under the new ones the absence is 7200 seconds, which is above MIN_AWAY_SECONDS, so the loop ends at the next frame it checks and a new pass begins. If the same player is gone for only 12 seconds, no request is set and the remaining 50 seconds run as they do today.

The 30-second threshold is a judgement. System dialogs, a glance at a notification or a short trip to another app can all pause the game, and a download for each of them would gain little. Half a minute filters out most of these and is still shorter than the poll interval. A resume may also arrive with no pause before it, probably at launch on some devices. For that reason m_pausedTime starts at DateTime.MinValue, returns to it after each resume, and a resume that finds it there is ignored.

Where the request is cleared needs some care. I clear it after the play-scene loop and before the proxy file is fetched. A return in the middle of a stage is then answered by the pass that starts once the stage is over, without a second pass right behind it. If the player returns while a download is under way, the request survives that pass and triggers another, which is right, because the answer in hand may date from before the absence or may have failed on suspension. If the app is still offline just after the resume and that first download fails, the next attempt comes after the normal wait, as for any later error.

Two comments stop being accurate. The header says the component polls again every 60 seconds, and the note at the proxy error check says later errors fall through to the 60-second wait. The header now mentions the early poll, and the error note speaks of the wait for the next poll, which a pending request can cut short. No configuration key, file layout or public member changes, so other code that uses this component is unaffected.

A test should pin down the threshold first: an absence just under 30 seconds leaves the request unset, and one of exactly 30 sets it, since the comparison is inclusive. It should check that a resume without a pause does nothing, and that one long absence leads to one early pass and then a full 60-second wait. The last case worth covering is a long absence during a play scene, where no download may start before the scene ends and only one should follow directly.

@@ -4,7 +4,8 @@
  * iPhone, appends error logs to a local file. Start checks for a tester marker file and then runs
  * Load. Load fetches a proxy file naming the real config and zone, then the config itself, and
  * parses both into the shared fields. It stops the player on server-off or outdated versions, sets
- * up the login address on its first pass, and polls again every 60 seconds.
+ * up the login address on its first pass, and polls again every 60 seconds, or at once when the
+ * application returns from a longer stay in the background.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,25 @@
 	private const string    ERROR_FILE		  = "Error.txt";
 	private const string	LOGIN_CONFIG	  = "LoginConfig.txt";
 	
+	/// <summary>
+	/// Longest wait between two passes of Load, in seconds of game time.
+	/// </summary>
+	private const float     POLL_SECONDS     = 60.0f;
+	/// <summary>
+	/// Shortest stay in the background, in seconds of real time, that brings the next poll forward.
+	/// </summary>
+	private const double    MIN_AWAY_SECONDS = 30.0;
+	
+	/// <summary>
+	/// UTC time at which the application was paused; MinValue while no pause is pending.
+	/// </summary>
+	private DateTime    m_pausedTime = DateTime.MinValue;
+	/// <summary>
+	/// Set by OnApplicationPause to end the wait in Load early; Load clears it just before it
+	/// fetches the config again.
+	/// </summary>
+	private bool        m_isRefreshRequested = false;
+	
 	private GameObject  m_this      = null;
 	/// <summary>
 	/// Serialized so it can be set on the component; when empty, Load skips both downloads and only
@@ -242,6 +262,30 @@
 			StartCoroutine( Load() );
 	}
 
+	/// <summary>
+	/// Called by Unity with true when the application goes to the background and with false when
+	/// it returns. It only leaves a request; the download itself stays with Load.
+	/// </summary>
+	void OnApplicationPause( bool isPaused )
+	{
+		if( isPaused == true )
+		{
+			m_pausedTime = DateTime.UtcNow;
+			return;
+		}
+		
+		// A resume without an earlier pause says nothing about how long the player was away.
+		if( m_pausedTime == DateTime.MinValue )
+			return;
+		
+		// Measured with the system clock, because game time does not advance while suspended.
+		double awaySeconds = ( DateTime.UtcNow - m_pausedTime ).TotalSeconds;
+		m_pausedTime = DateTime.MinValue;
+		
+		if( awaySeconds >= MIN_AWAY_SECONDS )
+			m_isRefreshRequested = true;
+	}
+
 	void HandleError( string condition, string stackTrace, LogType type )
 	{
 		// Only exceptions and errors are written; warnings and plain logs are ignored. Append mode
@@ -431,6 +475,11 @@
 			{
 				yield return new WaitForSeconds( 1.0f );
 			}
+			
+			// This pass answers any request made so far, including one from a play scene. A
+			// request that arrives during the downloads below leads to another pass.
+			m_isRefreshRequested = false;
+			
 			if( string.IsNullOrEmpty( m_configFile ) == false )
 			{
 				// The timestamp query gives each request a distinct URL, so a cache does not
@@ -440,7 +489,8 @@
 				yield return wwwProxy;
 				
 				// Before the first load, a failed download shows a notice, waits 3 seconds and
-				// retries at once with continue. Later, errors fall through to the 60-second wait.
+				// retries at once with continue. Later, errors fall through to the wait for the
+				// next poll.
 				if( string.IsNullOrEmpty( wwwProxy.error ) == false )
 				{
 					if( IsLoaded == false )
@@ -602,7 +652,10 @@
 			// Set even when m_configFile is empty, so the first-pass setup runs once.
 			IsLoaded = true;
 
-			yield return new WaitForSeconds( 60.0f );
+			// Checked every frame, so a return from the background can end the wait early.
+			float nextPollTime = Time.time + POLL_SECONDS;
+			while( Time.time < nextPollTime && m_isRefreshRequested == false )
+				yield return null;
 		}
 	}
 	/// <summary>
